A reservation that another user already has open can be opened without the takeover prompt if it now belongs to a group but the hold was recorded before it joined, or under a different group. Two people can then work on the same reservation unaware of each other. A hold on the reservation itself should always count, alongside holds on its group, and an agreed takeover should clear both kinds.

The check for another user's hold picks one of two conditions. With a positive group folio, `getUserID` matches only `Group_ReservationID`; otherwise it matches only `ReservationID`. The reservation's own ID is therefore ignored as soon as a folio is present. That is safe only while each row in `SsOpenReservations` carries the folio the reservation has today. A row is probably written once, when the reservation is opened, so it goes stale if the reservation joins a group or moves to another one while it is held.

Take user 4 holding reservation 120 from before it had a group, and then the reservation joins folio 700. User 9 opens it. The present text ends in `WHERE UserID!=9 AND Group_ReservationID=700`, the row for user 4 does not match, and `userID` stays -1, which reads as no hold at all. With the new condition the text ends in `WHERE UserID!=9 AND (ReservationID=120 OR Group_ReservationID=700)`, so the row matches and user 4 is found. For a reservation with folio 0 the condition is still the user exclusion plus `ReservationID=120`, the same as now.

The delete in `removeOtherHolders` has the same either-or choice, and it has to widen together with the lookup. If only the lookup changed, user 9 would be asked, agree to take over, and leave user 4's row in place, so the next check would find the same hold again. The parentheses around the two ID tests matter in both statements: without them the `OR` would escape the `UserID!=` test, and the active user's own group rows would be reported as someone else's hold or deleted.

The delete binds its values by position. Today there are always two markers, and the second value is chosen to suit the column in use. The group form now needs three, in the order user, reservation, folio, so I bind the reservation ID every time and add the folio only when its marker is present. I considered refreshing the stored folio when a reservation changes group, but that relies on every place that alters a group remembering to update the holds. Matching on the reservation ID at lookup time needs nothing from the rest of the program. The comment beside `groupID` says the folio switches the search away from the single reservation, so it has to be reworded too.

One consequence is that more rows can match at once, for example user 4 on the reservation and user 6 on the group. The read loop still keeps the last row it reads, so only one of them is reported, while a takeover clears both. A test should pin down four cases: a hold with a missing folio, a hold under a different folio, a hold on another reservation of the same group, and an ungrouped reservation. It should also confirm that the active user's own rows neither trigger the prompt nor get deleted by `removeOtherHolders`.

@@ -33,8 +33,8 @@
 				return(false);
 
 			int resID=pRes.ReservationID;
-			// A positive group folio switches the lookup and the clearing to the whole group
-			// rather than the single reservation.
+			// A positive group folio widens the lookup and the clearing to the whole group, in
+			// addition to the reservation itself.
 			int groupID=pRes.GroupReservationFolio;
 			int userID=-1;
 			string msg="";
@@ -95,10 +95,13 @@
 			try
 			{
 				SQL="SELECT UserID FROM SsOpenReservations";
+				SQL+=" WHERE UserID!="+SdlUsers.ActiveUser.UserID;
+				// The folio stored with a hold can differ from the reservation's present one, so
+				// the reservation ID is matched even when there is a group.
 				if(groupResID>0)
-					SQL+=" WHERE UserID!="+SdlUsers.ActiveUser.UserID+" AND Group_ReservationID="+groupResID;
+					SQL+=" AND (ReservationID="+resID+" OR Group_ReservationID="+groupResID+")";
 				else
-					SQL+=" WHERE UserID!="+SdlUsers.ActiveUser.UserID+" AND ReservationID="+resID;
+					SQL+=" AND ReservationID="+resID;
 
 				
 				conn.Open();
@@ -134,17 +137,20 @@
 			try
 			{
 				SQL="DELETE FROM SsOpenReservations";
+				SQL+=" WHERE UserID!=?";
 				if(groupResID>0)
-					SQL+=" WHERE UserID!=? AND Group_ReservationID=?";
+					SQL+=" AND (ReservationID=? OR Group_ReservationID=?)";
 				else
-					SQL+=" WHERE UserID!=? AND ReservationID=?";
-
-				conn.Open();
-				cmd=new OleDbCommand(SQL,conn);
+					SQL+=" AND ReservationID=?";
+
+				conn.Open();
+				cmd=new OleDbCommand(SQL,conn);
+				// Bound by position, so the values are added in the order of the markers above.
+				// The group folio has a marker only when it is positive.
 				cmd.Parameters.Add("UserID",OleDbType.Integer).Value=SdlUsers.ActiveUser.UserID;
-				// Bound by position, so this value fills whichever column the WHERE uses: the
-				// group folio when it is positive, otherwise the reservation ID.
-				cmd.Parameters.Add("ReservationID",OleDbType.Integer).Value=(groupResID>0 ? groupResID : resID);
+				cmd.Parameters.Add("ReservationID",OleDbType.Integer).Value=resID;
+				if(groupResID>0)
+					cmd.Parameters.Add("Group_ReservationID",OleDbType.Integer).Value=groupResID;
 				cmd.ExecuteNonQuery();
 				conn.Close();
 			}
